Some examination lookups stop working for organisations with large ids. For an organisation id above 32767, the visit list and the dependents list come back empty, and adding a family member through the examination screens stores nothing, even though other calls accept the same id. A relationship id above 32767 also prevents a family member from being added, and the referral dropdowns cannot take a location id beyond 32 bits. An empty result looks just like "no data", so users are misled. These calls should accept every value their arguments can hold, and ids that work today must behave as before.

Each of these calls hands its values to clConnObj.GetSqlParam as text, together with an explicit SqlDbType. The type therefore decides which values can travel, whatever the C# argument could hold. In the visit list, the dependents list and the add-dependent call, @rOrgId is typed SmallInt while the organisation id is an int. The referral dropdowns, by contrast, send the same kind of id as Int. So the id an organisation is given has two different ceilings depending on which call it reaches, and the lower one is 32767.

Take OrgId 40000 in the visit list. The text "40000" goes out under SqlDbType.SmallInt, whose largest value is 32767. I expect the conversion to a 16-bit value to fail on the client, either when the parameter is built or when the command is sent, so pVisitListGetExaminationEntrys is probably never run. The exception lands in the catch, and the opening comment says what follows: it is logged, not rethrown, and the caller gets an empty DataSet. With the parameter typed Int, "40000" fits and the call reaches the server.

An ordinary id is unaffected. OrgId 12 is "12" under SmallInt today and "12" under Int afterwards, and SQL Server converts an int to a smallint implicitly when the value is in range. That matters because I have not confirmed how the procedures declare @rOrgId. If one of them still declares a smallint, small ids keep working, and a large id would then be refused by the server instead of the client. Those declarations need checking before anyone relies on large ids end to end.

The add-dependent call has a second narrow spot. RelationId is an int, yet it goes out as @rRelationshipId typed SmallInt. Relationship ids are probably few and small, so this is less likely to bite than the organisation id, but the mismatch is the same and sits in the same call. Leaving it would mean the call still rejects values its own argument allows. Here the cost of failure is also higher than in a lookup, because a family member someone has just typed in is not saved.

The referral dropdowns have the same fault one size up. LocationId is a long typed Int, and the summary above the method even warns that the value has to fit in 32 bits. A LocationId of 3000000000 cannot be carried by an Int parameter today, while under BigInt it can. In practice location ids are probably nowhere near that, but the warning describes a limit that the call imposes on itself for no benefit. Once the parameter is BigInt the warning is false, so the summary has to be rewritten with it.

I considered narrowing the C# side instead, making the organisation id a short so that the mismatch would show up at compile time. That goes the wrong way: it would break callers that pass an int, and it would fix the low ceiling in place. Checking the range and throwing a clearer error is no better, since the value is legitimate and the exception would be swallowed by the same catch. Widening the type removes the cause, needs no new branch and leaves every signature alone.

I am leaving @rBloodGroupId and @rGenderId as SmallInt. They come from properties of the examination object, and I would have to check how those are declared before calling their types wrong; both are probably short lookup lists in any case. @rMainTypeId in the dependents list also stays SmallInt, because that argument is a short and the two widths already agree. @rflag in the visit list is a BigInt, wider than it needs to be, which does no harm.

The layout deserves some attention too. Several parameters share one very long line in these calls, which makes it easy to miss that one id is SmallInt while its neighbour is BigInt. In the calls I touch I want one parameter per line, in the same order and with the same names, so that each type can be read next to its value. I also want the rule stated in the opening comment, since it applies to every call and the next method will probably be written by copying an existing one.

Nothing changes in the catch blocks or return values. A call that fails for some other reason, such as a lost connection, still gives an empty DataSet. The only difference callers can notice is that ids which used to be rejected for their width now get through to the procedure.

A test should pin the widths at the edge. For the three organisation id calls, 32767 and 32768 should both produce a parameter typed Int carrying that text, and the same pair should be tried for the relationship id. For the referral dropdowns, 2147483647 and 2147483648 should both go out as BigInt. A run against a database with a small id such as 12 should confirm that each procedure accepts the wider parameter.

@@ -3,7 +3,9 @@
  * next and previous lookups, patient, visit and health searches, removals, dependents, dropdowns,
  * referral, fitness and incident data, and diagnosis trackers. Each method keeps its procedure
  * name in a local string and builds every parameter through clConnObj.GetSqlParam with an explicit
- * SqlDbType and the value as text. It then awaits a single clConnObj call. Any exception is
+ * SqlDbType and the value as text. An int argument sent under a numeric type is typed at least
+ * Int and a long argument BigInt, because a value too large for its parameter type fails the
+ * call. Each method then awaits a single clConnObj call. Any exception is
  * caught, logged through Serilog's static Log and not rethrown, so a caller gets an empty DataSet,
  * a zero or a completed Task instead of an error. None of these methods calls another, and they
  * share only the clConnObj and appSetting members of the partial class.
@@ -297,12 +299,19 @@
                 // DOB is turned into text by Common.ConvertDateToString before it is sent typed
                 // DateTime. The name comes from examination.ParticipantName and the creator from
                 // CreatedUserId.
-                ds = await clConnObj.getDataSetAsync(sCount, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, 0.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, examination.OrgId.ToString()), clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, examination.EmployeeId.ToString()),
-                clConnObj.GetSqlParam("@rRelationshipId", SqlDbType.SmallInt, RelationId.ToString()), clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, examination.ParticipantName),
-                clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.DateTime, Common.ConvertDateToString(DOB)), clConnObj.GetSqlParam("@rBloodGroupId", SqlDbType.SmallInt, examination.BloodGroup.ToString()),
-                clConnObj.GetSqlParam("@rIsActive", SqlDbType.Bit, 1.ToString()), clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, CreatedUserId.ToString()),
-                 clConnObj.GetSqlParam("@rGenderId", SqlDbType.SmallInt, examination.GenderId.ToString()));
+                // The organisation id is typed Int as in the other calls, and RelationId is an int,
+                // so neither is limited to the 32767 that SmallInt allows.
+                ds = await clConnObj.getDataSetAsync(sCount, CommandType.StoredProcedure,
+                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, 0.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, examination.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, examination.EmployeeId.ToString()),
+                    clConnObj.GetSqlParam("@rRelationshipId", SqlDbType.Int, RelationId.ToString()),
+                    clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, examination.ParticipantName),
+                    clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.DateTime, Common.ConvertDateToString(DOB)),
+                    clConnObj.GetSqlParam("@rBloodGroupId", SqlDbType.SmallInt, examination.BloodGroup.ToString()),
+                    clConnObj.GetSqlParam("@rIsActive", SqlDbType.Bit, 1.ToString()),
+                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, CreatedUserId.ToString()),
+                    clConnObj.GetSqlParam("@rGenderId", SqlDbType.SmallInt, examination.GenderId.ToString()));
 
             }
             catch (Exception ex)
@@ -336,20 +345,26 @@
             string sCount = "[sExamination].[pVisitListGetExaminationEntrys]";
             try
             {
-                ds = await clConnObj.getDataSetAsync(sCount, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, OrgId.ToString()), clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, ParticipantSourceId.ToString()),
-                    clConnObj.GetSqlParam("@rExaminationId", SqlDbType.BigInt, ExaminationId.ToString()), clConnObj.GetSqlParam("@rParticipantSourceTypeId", SqlDbType.Int, ParticipantSourceTypeId.ToString()),
-                     clConnObj.GetSqlParam("@rPageindex", SqlDbType.Int, PageIndex.ToString()),clConnObj.GetSqlParam("@rflag", SqlDbType.BigInt, flg.ToString()));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// LocationId is a long but goes typed Int, so its value has to fit in 32 bits for the
-        /// parameter.
+                // OrgId is an int and is typed Int, so an id above 32767 still reaches the
+                // procedure instead of ending as an empty visit list.
+                ds = await clConnObj.getDataSetAsync(sCount, CommandType.StoredProcedure,
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, ParticipantSourceId.ToString()),
+                    clConnObj.GetSqlParam("@rExaminationId", SqlDbType.BigInt, ExaminationId.ToString()),
+                    clConnObj.GetSqlParam("@rParticipantSourceTypeId", SqlDbType.Int, ParticipantSourceTypeId.ToString()),
+                    clConnObj.GetSqlParam("@rPageindex", SqlDbType.Int, PageIndex.ToString()),
+                    clConnObj.GetSqlParam("@rflag", SqlDbType.BigInt, flg.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// LocationId is a long and goes typed BigInt, so the parameter can carry any value the
+        /// argument holds.
         /// </summary>
         public async Task<DataSet> BindReferralDropDowns(int OrgId,long LocationId)
         {
@@ -357,7 +372,9 @@
             string sCount = "[sExamination].[pGetReferralDropDownsNg_new]";
             try
             {
-                ds = await clConnObj.getDataSetAsync(sCount, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, LocationId.ToString()));
+                ds = await clConnObj.getDataSetAsync(sCount, CommandType.StoredProcedure,
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rLocationId", SqlDbType.BigInt, LocationId.ToString()));
             }
             catch (Exception ex)
             {
@@ -557,8 +574,14 @@
             string sCount = "[sExamination].[pDependentsGet]";
             try
             {
-                ds = await clConnObj.getDataSetAsync(sCount, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, OrgId.ToString()),clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.SmallInt, MainTypeId.ToString()),clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, EmployeeId.ToString()), 
-                    clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, Code), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, LocationId.ToString()));
+                // OrgId is an int and is typed Int. MainTypeId is a short, so SmallInt is wide
+                // enough for it.
+                ds = await clConnObj.getDataSetAsync(sCount, CommandType.StoredProcedure,
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.SmallInt, MainTypeId.ToString()),
+                    clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, EmployeeId.ToString()),
+                    clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, Code),
+                    clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, LocationId.ToString()));
             }
             catch (Exception ex)
             {
